The mapped classes for user rights and the Fkonyvk tables hold only flat columns, although many of their rows belong together. Any query that goes from a user to its rights, from a right to its function or back, or from a Fkonyvkhely, Fkonyvklevonas or Fkonyvknem row to its linked code rows has to spell out the join by hand, up to three key columns each time, and a forgotten column silently returns wrong rows. Make these relations navigable from the model itself. Existing queries, inserts and updates must behave as before, and related rows are fetched only when asked for.

The classes here describe tables to LinqToDB, and today they describe them one at a time. TFjogo carries a Jogosult flag and two change-tracking columns, TFKFPassword ends with IsSuperAdmin, TFkonyvkhely has Fokonyvsz and Sorsz, and none of them says which other class its rows relate to. The relation exists only in matching property names, so every query that crosses two tables has to restate it.

That is mostly a nuisance for single-column keys, but it is a trap for the Fkonyvklevonas and Fkonyvknem groups, where a parent is identified by three values. Suppose one Fkonyvklevonas row has Fokonyvsz "5411", Ellenszamla "471000" and Tipusa 1, and another differs only in Tipusa 2. A hand-written join that compares the first two columns and forgets Tipusa compiles, runs, and gives each parent the linked rows of both. Nothing in the present mapping can prevent that, because nothing in it states the full key of the relation.

LinqToDB already has a place for this: the Association attribute, which names the key properties on both sides and turns a property into a navigation. The relation is then stated once, beside the columns it depends on, and the library writes the join condition. With the same two parents, reading Jogviszonyok, Levonasok or Nyugpok on the first one compares all three parts, so only rows with Tipusa 1 come back.

The alternative would be a set of query helper methods, one for each pair of tables. I don't want that here. These classes are plain attribute-driven mappings without logic, and helpers would put query code among them while still leaving callers unable to navigate inside a larger expression. An association can be used in a filter, a projection or a load request without a separate method for each use.

I link only classes that are mapped in this file, and only through key properties of the same name. A code such as a JogviszonyKod or a PenztarKod probably has a master table somewhere, but I have no mapped class here to point at, so those stay plain values. I also don't claim that the database enforces any of these relations. An association only tells LinqToDB how to match rows; it creates no constraint and assumes none.

That last point decides nullability. For the step from TFjogo to TFunkcio I set CanBeNull to true, which asks for an outer join. Take a rights row with FelhasznKod "user1" and FunkcioID 7. If function 7 exists with the name "Riport", projecting its Funkcio text through the navigation gives "Riport". If function 7 is missing, the rights row still appears and the text is null. Declaring the link as always present would invite an inner join, and the row would vanish from a rights listing without any sign.

The collections get CanBeNull=true for a similar reason: a user without rights, or a Fkonyvkhely row without any SzervezetKod, is an ordinary state. For example, if "5411" is linked to SzervezetKod 10 and 20, loading Szervezetek gives two entries; if nothing is linked, the parent should still be returned with an empty collection. What a query does when it flattens such a collection with a second from clause can depend on the LinqToDB version, so that form deserves its own check before anyone relies on parents without children staying in or dropping out.

On direction, I go from parent to children in the Fkonyvk groups and from the user to its rights. The link rows consist of keys, as the comment on the Szervezet table says of its own row, so a child already carries everything that identifies its parent and gains little from a way back. The function relation is the exception. A rights row holds only the number FunkcioID, and the readable name sits on the other side, so that step is useful one way; listing who has a given function is useful the other way. I declare both.

Existing behaviour has to stay put. A property marked with Association is not treated as a column, so it takes no part in the column list of a select, insert or update. Fetching a TFjogo as today produces the same columns, and its Funkcio property is simply null. The same holds for the generic lookups elsewhere in the program: Find on ITable<TFkonyvkhely> still takes one Fokonyvsz string, and the table property for TFkonyvknemNyugp still calls GetTable on an unchanged class.

The null default needs to be stated plainly, because it is the most likely misunderstanding. Inside a query, going through Funkcio is translated to SQL and works without preparation. On an object already in memory, Funkcio or Szervezetek is null unless the query loaded it, and touching it then fails like any other null reference. I don't initialise the collections to empty lists, since an empty list would look like a definite answer of no linked rows when in truth nobody asked. The property comments and the file header both say this.

The key names in the attributes are strings, and the compiler doesn't check them. If someone later renames Ellenszamla on one class, the association would still compile and fail only when a query uses it. I considered building the strings with nameof, but for three-part keys the result is a long concatenation repeated on both sides of every attribute, and it reads worse than the plain text. The Table attributes already name things as strings, so I keep that style and add the warning to the header, next to the existing advice about changing a type in every class that repeats it.

The property types are IEnumerable of the child class, which needs the System.Collections.Generic import. IEnumerable is enough to query and iterate, and it doesn't suggest that adding an item to the collection would insert a row. For names I follow the existing Hungarian vocabulary, and I leave every present property name as it is, including the string Funkcio on TFunkcio, which sits on a different class from the new navigation of the same name.

One thing remains to be checked outside these classes: code that walks all public properties by reflection, such as a serializer or an automatically built grid, would now see the extra members. They would usually be null there. A caller that loads both a right's function and that function's rights could build a deep graph, but only by asking for it. Some older LinqToDB versions also want multiple queries to be allowed before a collection can be loaded, so the version in use probably deserves a look.

For tests, I would first pin the generated SQL of a plain select and an insert on TFjogo and TFkonyvknem, to show that no navigation leaks into the column list. Next comes a rights row with and without its function, expecting "Riport" and null with both rows kept. The most valuable case is the composite one: two Fkonyvklevonas parents that differ only in Tipusa, and two Fkonyvknem parents that differ only in Koltsegtip, each with its own linked rows, checking that neither sees the other's. A single use of every navigation is also worthwhile, since that is what exposes a misspelled key name.

@@ -5,8 +5,13 @@
  * themselves hold no logic. Several classes share one key shape (FelhasznKod plus a second key, or
  * Fokonyvsz, Ellenszamla and a type column), so a type change to one of those columns should be
  * made in every class that repeats it.
+ * Association attributes link a class to the matching rows of another class in this file. Their
+ * ThisKey and OtherKey texts name properties, not columns, and the compiler does not check them, so
+ * renaming a key property means changing those texts as well. An association is not a column: it is
+ * left out of inserts and updates, and it stays null on a fetched object unless the query loads it.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -158,6 +163,14 @@
 		[Column,        NotNull    ] public bool       Jogosult         { get; set; } // bit
 		[Column,        Nullable   ] public DateTime?  ValtozasDatuma   { get; set; } // datetime
 		[Column,        Nullable   ] public string     ValtozasVegrehajto { get; set; } // varchar(100)
+
+		/// <summary>
+		/// The function this flag belongs to, matched by FunkcioID. CanBeNull=true asks for an outer
+		/// join, so a flag whose FunkcioID has no row in t_Funkcio still appears in the result, with
+		/// null here. Null also means "not loaded" on an object fetched without this association.
+		/// </summary>
+		[Association(ThisKey="FunkcioID", OtherKey="FunkcioID", CanBeNull=true)]
+		public TFunkcio Funkcio { get; set; }
 	}
 
 	/// <summary>
@@ -176,6 +189,27 @@
 		/// bit maps to a non-nullable bool, so every row carries an explicit true or false.
 		/// </summary>
 		[Column,        NotNull    ] public bool       IsSuperAdmin     { get; set; } // bit
+
+		/// <summary>
+		/// The CegID flags of this user, matched by FelhasznKod. A row only says that a flag was
+		/// recorded; whether the right is granted is in its Jogosult column.
+		/// </summary>
+		[Association(ThisKey="FelhasznKod", OtherKey="FelhasznKod", CanBeNull=true)]
+		public IEnumerable<TCjogo> Cjogok { get; set; }
+
+		/// <summary>
+		/// The FunkcioID flags of this user, matched by FelhasznKod. The function itself is one step
+		/// further, through TFjogo.Funkcio.
+		/// </summary>
+		[Association(ThisKey="FelhasznKod", OtherKey="FelhasznKod", CanBeNull=true)]
+		public IEnumerable<TFjogo> Fjogok { get; set; }
+
+		/// <summary>
+		/// The LapID flags of this user, matched by FelhasznKod. As with the other two collections,
+		/// Jogosult on each row has to be read as well.
+		/// </summary>
+		[Association(ThisKey="FelhasznKod", OtherKey="FelhasznKod", CanBeNull=true)]
+		public IEnumerable<TLapJogosult> LapJogosultsagok { get; set; }
 	}
 
 	/// <summary>
@@ -191,6 +225,13 @@
 		/// </summary>
 		[PrimaryKey,    NotNull    ] public string     Fokonyvsz        { get; set; } // nvarchar(4)
 		[Column,        NotNull    ] public int        Sorsz            { get; set; } // int
+
+		/// <summary>
+		/// The SzervezetKod rows linked to this Fokonyvsz. A Fokonyvsz without any linked row is
+		/// valid, which is why the association is marked CanBeNull.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz", OtherKey="Fokonyvsz", CanBeNull=true)]
+		public IEnumerable<TFKonyvkhelySzervezet> Szervezetek { get; set; }
 	}
 
 	/// <summary>
@@ -224,6 +265,26 @@
 		[Column,        NotNull    ] public bool       Kozvetlen        { get; set; } // bit
 		[Column,        NotNull    ] public bool       Kozvetett        { get; set; } // bit
 		[Column,        NotNull    ] public bool       Egyeb            { get; set; } // bit
+
+		/// <summary>
+		/// The JogviszonyKod rows linked to this row. All three key parts are compared, so rows that
+		/// differ only in Tipusa keep their linked codes apart. The two collections below use the
+		/// same three parts.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz,Ellenszamla,Tipusa", OtherKey="Fokonyvsz,Ellenszamla,Tipusa", CanBeNull=true)]
+		public IEnumerable<TFKonyvklevonasJogviszony> Jogviszonyok { get; set; }
+
+		/// <summary>
+		/// The LevonasokKod rows linked to this row.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz,Ellenszamla,Tipusa", OtherKey="Fokonyvsz,Ellenszamla,Tipusa", CanBeNull=true)]
+		public IEnumerable<TFkonyvklevonasLevonasok> Levonasok { get; set; }
+
+		/// <summary>
+		/// The NyugpKod rows linked to this row.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz,Ellenszamla,Tipusa", OtherKey="Fokonyvsz,Ellenszamla,Tipusa", CanBeNull=true)]
+		public IEnumerable<TFkonyvklevonasNyugp> Nyugpok { get; set; }
 	}
 
 	/// <summary>
@@ -294,6 +355,32 @@
 		[Column,        NotNull    ] public string     Megnevezes       { get; set; } // nvarchar(400)
 		[Column,        NotNull    ] public bool       Egyeb2           { get; set; } // bit
 		[Column,        NotNull    ] public bool       DotBont8         { get; set; } // bit
+
+		/// <summary>
+		/// The EgyjovedKod rows linked to this row. All three key parts are compared, so rows that
+		/// differ only in Koltsegtip keep their linked codes apart. The three collections below use
+		/// the same three parts.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz,Ellenszamla,Koltsegtip", OtherKey="Fokonyvsz,Ellenszamla,Koltsegtip", CanBeNull=true)]
+		public IEnumerable<TFKonyvknemEgyjoved> Egyjovedek { get; set; }
+
+		/// <summary>
+		/// The JogviszonyKod rows linked to this row.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz,Ellenszamla,Koltsegtip", OtherKey="Fokonyvsz,Ellenszamla,Koltsegtip", CanBeNull=true)]
+		public IEnumerable<TFKonyvknemJogviszony> Jogviszonyok { get; set; }
+
+		/// <summary>
+		/// The NyugpKod rows linked to this row.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz,Ellenszamla,Koltsegtip", OtherKey="Fokonyvsz,Ellenszamla,Koltsegtip", CanBeNull=true)]
+		public IEnumerable<TFkonyvknemNyugp> Nyugpok { get; set; }
+
+		/// <summary>
+		/// The PenztarKod rows linked to this row.
+		/// </summary>
+		[Association(ThisKey="Fokonyvsz,Ellenszamla,Koltsegtip", OtherKey="Fokonyvsz,Ellenszamla,Koltsegtip", CanBeNull=true)]
+		public IEnumerable<TFKonyvknemPenztar> Penztarak { get; set; }
 	}
 
 	/// <summary>
@@ -369,6 +456,14 @@
 		/// bool? gives three states: true, false, or null when the column holds no value.
 		/// </summary>
 		[Column,        Nullable   ] public bool?      Alapertelmezett  { get; set; } // bit
+
+		/// <summary>
+		/// The user flags recorded for this function, the other direction of TFjogo.Funkcio. It
+		/// holds rows with Jogosult false as well as true, so filter on Jogosult to list only the
+		/// users who have the function.
+		/// </summary>
+		[Association(ThisKey="FunkcioID", OtherKey="FunkcioID", CanBeNull=true)]
+		public IEnumerable<TFjogo> Fjogok { get; set; }
 	}
 
 	[Table(Schema="dbo", Name="t_hostuser")]
